Touching the apple while it is still waiting for its food animation to end breaks feeding. FruitsBackPos re-arms the apple and turns its collider back on, so a touch is possible in that window. TouchStart then clears the action state, and the apple never reports completion to the animal or hands over to ExtraApple. A touch in that window should leave the pending completion alone.

FruitsBackPos re-arms the apple partway through the fruit animation. It resets the tool, turns the collider back on and adds an ExtraApple if none is there. It then sets isActioning to true and isActionComplete to false, so Update keeps calling CheckToolComplete. CheckToolComplete acts only while isActioning is set, and it calls OnToolComplete once animal.CheckAnimationComplete(toolName) is true. OnToolComplete notifies the animal and destroys the Apple component, which leaves ExtraApple as the only tool on the object.

The trouble is in TouchStart. Because the collider is enabled again, the apple can be touched while that poll is pending. TouchStart always sets isActioning to false and isActionComplete to true, so that AutoRelease can apply a held apple. Take the state FruitsBackPos leaves behind: isActioning true, isActionComplete false. A touch today turns that into isActioning false, isActionComplete true. CheckToolComplete then skips its check on every later frame. animal.OnTreatToolComplete is never called, and the Apple component is never destroyed. It stays on the object next to the ExtraApple that FruitsBackPos already added, so two tool components now sit on one GameObject. With the fix, the same touch leaves the flags at true and false. The first frame where CheckAnimationComplete("Food") returns true then reaches OnToolComplete as the FruitsBackPos comment promises.

The fix is to let TouchStart skip its shortcut while a food completion is pending. I name that condition with a small private property, isActioning && !isActionComplete, kept next to the meshAnimation field. I did not add the test to CheckToolComplete. That method only looks at isActioning, and tightening it would change behaviour in states that have nothing to do with touches. I also considered leaving the collider off in FruitsBackPos. The collider is turned back on there on purpose, so the next feeding can be dragged, and the ExtraApple hand-off probably relies on that. TouchDown and TouchUp stay as they are. They only call their base method and AutoRelease, and by the existing comment AutoRelease acts only when isActioning is clear and isActionComplete is set. That never holds during the pending state once TouchStart leaves the flags alone.

On edge cases: before any drop, isActioning is probably false, so the guard lets TouchStart work as it does now and a held apple still auto-applies. Between OnTool and completion the collider is off, so touches are unlikely, and the guard makes them harmless anyway. base.TouchStart still runs first in every case, so whatever drag handling the base class starts on touch is unchanged. The guard only keeps the flag override and AutoRelease from running.

A test should put the apple into the FruitsBackPos state and simulate a touch start. It should assert that isActioning stays true and isActionComplete stays false. It should then report the "Food" animation as complete and check that the animal receives OnTreatToolComplete and that only ExtraApple remains on the object. A second case should touch an apple that was never applied and confirm that AutoRelease still runs.

@@ -12,6 +12,15 @@
 {
 
     MeshAnimationGo meshAnimation;
+
+    /// <summary>
+    /// True while the apple has been applied or re-armed and Update is still polling the food
+    /// animation so it can reach OnToolComplete.
+    /// </summary>
+    bool IsWaitingForFood
+    {
+        get { return isActioning && !isActionComplete; }
+    }
 
     /// <summary>
     /// Advances the child mesh animation one step. meshAnimation is only set in OnStart, so this
@@ -84,6 +93,14 @@
     {
         base.TouchStart(gesture);
 
+        // While the food animation is still being polled (for example after FruitsBackPos has
+        // re-enabled the collider), a touch must not clear the action state, or
+        // CheckToolComplete never reaches OnToolComplete and the animal is never notified.
+        if (IsWaitingForFood)
+        {
+            return;
+        }
+
         // Clearing isActioning and setting isActionComplete meet AutoRelease's check, so a held
         // apple can apply itself after the hold time.
         isActioning = false;
